A segment only shows its lifecycle through its status, so anyone holding a segment that is still being written can find out that it finished, or was thrown away, only by checking again and again. That adds delay for live playback and wastes work.

Let a caller asynchronously wait for a segment to end, with cancellation. The caller should learn whether the segment is available to serve or has been removed, and must never be left waiting on a segment that was deleted or disposed. Existing status values and the finish, delete and dispose behaviour stay as they are.

The segment ends in one of three ways. Finish sets Status to Available, while DeleteSegment and Dispose both set it to Removed. Each is a plain property assignment and nothing else happens at that moment that another party could observe. Someone interested in the transition has to read Status, wait a while and read it again. The client session already looks at whether a source segment is InProgress, so the distinction between a running and an ended segment matters outside this class.

The cost of polling is easy to put in numbers. Take segment 7 with a one second duration, and a caller that checks Status every 250 ms. If Finish runs 10 ms after a check, the caller learns about it 240 ms later, which is nearly a quarter of the segment's own length. Checking more often trades that delay for more wakeups per waiting client. With a signal raised where the status changes, the same caller resumes as soon as the thread pool picks up its continuation, and it does no work in between.

The segment is the right owner for that signal, because it performs all three transitions itself. I could leave it to the hub, which calls Finish, Dispose and DeleteSegment, but then every call site there would have to remember to notify, and a segment used on its own, as a test does, would offer nothing. A .NET event on the segment is another candidate. It has an awkward gap, though: a subscriber that attaches just after Finish never hears anything, so each user would need to subscribe and then check Status again. A task completion source remembers that it has completed, so late arrivals are served by the same path.

I treat the completion source purely as the fact that the segment has ended, and not as the answer. The answer comes from reading Status after the wait. This matters for a segment that finishes and is later deleted. If the stored result were true from Finish, a caller arriving after DeleteSegment would be told that the segment is available although Status says Removed. Reading Status at the end gives true right after Finish and false after the delete, so the returned value agrees with the property at the time the caller resumes.

Where the signal goes in each method needs some care. In Finish it belongs directly after Status becomes Available, since the existing comment there promises that an Available segment has its file sizes recorded, and a waiter relies on exactly that. In DeleteSegment and Dispose it belongs directly after Status becomes Removed, ahead of the loop over the accessors. If disposing one accessor throws, waiters have already been released, which fits the requirement that nobody hangs on a removed segment.

If an accessor throws during Finish, the Available assignment is never reached and the signal is not raised either. Waiters then stay pending until the segment is deleted or disposed, or until their own token is cancelled. I think that is correct, because the segment has not ended in either sense, and claiming otherwise would contradict Status. All three places use TrySetResult, so finishing and then disposing, or disposing twice, does not throw on the second signal.

Continuations must not run inline on the thread that ends the segment. The hub drives these calls and probably holds a lock while it does so; a waiter running arbitrary code there could stall it or call back into it. Creating the completion source with RunContinuationsAsynchronously avoids this, and the calls to Finish, DeleteSegment and Dispose pay only for queueing the waiters.

Cancellation has to be per caller, since one client going away must not end the wait for others. I therefore give each wait its own small completion source that the token cancels, and await whichever of the two tasks completes first. The token registration sits in a using block, so a long-lived token does not collect registrations from waits that are over. An already cancelled token on a running segment throws at once. On a segment that has already ended, the wait returns the answer and ignores the token, because there is nothing left to cancel.

Taking a second example, segment 7 is disposed before it is ever written. Today a loop that checks only for Available never leaves, because Status goes from NextUp to Removed. With the new wait, the caller resumes and gets false. The comment at the top of the file describes the lifecycle, so it should mention the wait as well.

Tests should pin down five things: a wait started before Finish completes with true, a wait started after Finish completes immediately with true, a wait pending during DeleteSegment or Dispose completes with false, a wait after finish and then delete gives false, and cancelling one of two waiters throws OperationCanceledException for that one while the other still gets its result. None of these need accessors, so a segment built straight from its constructor is enough.

@@ -3,10 +3,13 @@
  * InitializeOutput must run once before any writes to create and open the accessors. WritePacket
  * then sends each packet to all of them, and Finish, DeleteSegment or Dispose ends them. Status
  * starts at NextUp, is set to InProgress by the hub, becomes Available after Finish and becomes
- * Removed after DeleteSegment or Dispose.
+ * Removed after DeleteSegment or Dispose. WaitUntilEnded lets callers await either of those two
+ * end states instead of polling Status.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Emby.TV.Dtv.Model.Packets;
 using Emby.TV.TsProcessor.Hls.Enums;
 using Emby.TV.TsProcessor.Hls.Renditions;
@@ -27,6 +30,13 @@
         private readonly SegmentDataAccessorBase[] dataAccessors;
         private int dataAccessorCount;
         private bool isInitialized;
+        /// <summary>
+        /// Completed once the segment is finished or removed. It only signals that the segment has
+        /// ended; Status tells how. Waiters resume on the thread pool, never inside the call that
+        /// ends the segment.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> ended =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public HlsSourceSegment(
             int segmentNumber,
@@ -134,13 +144,47 @@
             // Set only after every accessor has closed its file, so an Available segment has its
             // file sizes recorded.
             Status = SegmentStatus.Available;
+            ended.TrySetResult(true);
 
             logger.Debug("Segment {0} Finished - Duration {1}", SegmentNumber, Duration.ToString());
         }
 
+        /// <summary>
+        /// Waits until the segment is finished, deleted or disposed. Returns at once when that has
+        /// already happened, even if the token is cancelled.
+        /// </summary>
+        /// <param name="token">Cancels this wait only; other waiters are not affected.</param>
+        /// <returns>
+        /// True if the segment is Available when the wait ends, false if it has been removed.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the segment ended.
+        /// </exception>
+        public async Task<bool> WaitUntilEnded(CancellationToken token)
+        {
+            if (!ended.Task.IsCompleted)
+            {
+                TaskCompletionSource<bool> cancelled =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (token.Register(() => cancelled.TrySetCanceled(token)))
+                {
+                    Task<bool> first = await Task.WhenAny(ended.Task, cancelled.Task).ConfigureAwait(false);
+
+                    // Throws if the token was cancelled first.
+                    await first.ConfigureAwait(false);
+                }
+            }
+
+            // Read now rather than stored by Finish, because a finished segment can be removed later.
+            return Status == SegmentStatus.Available;
+        }
+
         public void DeleteSegment()
         {
             Status = SegmentStatus.Removed;
+            // Signalled before the accessors are disposed, so waiters are released even if that throws.
+            ended.TrySetResult(true);
 
             for (int i = 0; i < dataAccessorCount; i++)
             {
@@ -162,6 +206,8 @@
             // Unlike DeleteSegment, this closes the streams and marks the segment Removed but
             // leaves its files on disk.
             Status = SegmentStatus.Removed;
+            // As in DeleteSegment, waiters are released before the accessors are disposed.
+            ended.TrySetResult(true);
 
             for (int i = 0; i < dataAccessorCount; i++)
             {
